Closing a link to the console can hit the wrong one. If a start gives up because no console answered, or an offline notice is handled late, while another thread has already opened a new link, that new link is closed and the connection is shown as offline. Only the link that actually failed should be ended; a newer one must stay up with its state untouched.

CommunicateStart opens a link under poLinkLock when none runs, releases the lock and waits for a console to answer. When the wait fails, it calls CommunicateEnd and sets AppStatus.Connection to OffeLine. CommunicateEnd takes no argument, so it ends whatever link runs at that moment, and nothing ties that call to the link this caller was waiting on. The offline handling does compare iGeneration with piLinkGeneration, but it compares outside any lock, and the close and the OffeLine assignment follow as separate steps. In both places another thread can open a link in between.

Take two threads waiting in CommunicateStart on the same unanswered link, with the count at 1. The first gives up and ends it, and a third caller opens a link, which makes the count 2. When the second waiter gives up under the present lines, it closes link 2 and marks the connection offline. With the new lines it remembers 1, finds 2 under the lock, and leaves both the link and the state alone. It still returns false, because its own start did not succeed. The offline case is similar: a notice for link 3 passes the comparison, another thread replaces the link with number 4, and the notice then closes 4. Once the comparison and the close share the lock, either the notice ends 3 before 4 can open, or it sees 4 and returns.

The count already exists for exactly this distinction, so I use it in CommunicateStart as well, reading it inside the same lock block that opens or joins the link. Reading it after that block would leave a gap in which it could already belong to a successor. Having CommunicateEnd take a link number is another option, but the host menu and the setup menu call it plainly to end whatever runs, and that meaning is right for them. C# locks are reentrant on the same thread, so calling CommunicateEnd while holding poLinkLock is safe even though it probably takes that lock itself.

The OffeLine assignment has to move inside the lock too. Otherwise a new start can get through to ONLINE right after the close, and the old failure then overwrites it. ONLINE is assigned only after a start has passed through the lock, so an OffeLine written under the lock always lands before the ONLINE of any later link. When no newer link exists, the outcome is as before: the link is closed, the state reads OffeLine and CommunicateStart returns false, which the setup menu checks for. The calls to CommandToHost and HideAsyncDialog stay outside the lock, so telling the screens does not hold up a new start.

A test should pin down both races: a waiter that gives up after its link was replaced must leave the newer link running and its state unchanged, and a stale offline notice must do the same and send no Disconnect. The ordinary case, with no answer and no replacement, should still end the link and show OffeLine. The interleaving is hard to force from outside, so such a test probably needs a stand-in console that answers only the second link. Repeated notices for one and the same link are a separate matter, and I leave them as they are.

@@ -214,24 +214,34 @@
         /// Opens both router links, the meter receivers and the threads, then waits (at most
         /// Config.TIMEOUT_RECIVE_WAIT) until a console speaks on one link, which makes that router
         /// the active one. A link that runs already is kept. False when no console answered; the
-        /// link is then closed again.
+        /// link is then closed again (a newer link started meanwhile by another thread is kept).
         /// </summary>
         public bool CommunicateStart()
         {
             try
             {
+                int iGeneration;
                 lock (this.poLinkLock)
                 {
                     if (!this.pbStarted)
                     {
                         this.OpenLink();
                     }
+                    iGeneration = this.piLinkGeneration;
                 }
                 if (!this.WaitActiveRouter(Config.TIMEOUT_RECIVE_WAIT))
                 {
                     this.poLogger.Warn("No console answered. @ ComFacade.CommunicateStart");
-                    this.CommunicateEnd();
-                    AppStatus.Connection = enConnection.OffeLine;
+                    // Only the link waited for is given up: another thread may have ended it
+                    // and started a newer one.
+                    lock (this.poLinkLock)
+                    {
+                        if (iGeneration == this.piLinkGeneration)
+                        {
+                            this.CommunicateEnd();
+                            AppStatus.Connection = enConnection.OffeLine;
+                        }
+                    }
                     return false;
                 }
                 AppStatus.Connection = enConnection.ONLINE;
@@ -581,13 +591,18 @@
             {
                 try
                 {
-                    if (iGeneration != this.piLinkGeneration)
+                    // Checked and ended under one lock, so that no newer link can start in
+                    // between and be closed or shown offline in place of the lost one.
+                    lock (this.poLinkLock)
                     {
-                        return;
+                        if (iGeneration != this.piLinkGeneration)
+                        {
+                            return;
+                        }
+                        this.poLogger.Warn("Offline @ ComFacade.AsyncOffline");
+                        this.CommunicateEnd();
+                        AppStatus.Connection = enConnection.OffeLine;
                     }
-                    this.poLogger.Warn("Offline @ ComFacade.AsyncOffline");
-                    this.CommunicateEnd();
-                    AppStatus.Connection = enConnection.OffeLine;
                     this.CommandToHost(new ComToDispArgs() { ComStatus = enComArgsStatus.Disconnect });
                     this.HideAsyncDialog();
                 }
